The right-click menu on the auto-print grid offers only one action: copy the clicked row's interval and amount to every other category. Operators who auto-print a handful of ticked categories and keep different settings on the rest cannot spread one row's values to just the ticked ones. They have to retype them row by row or overwrite everything. Please add a second menu entry that copies the clicked row's time and amount only to the other rows whose auto flag is ticked. Unticked rows keep their values, and the existing entry keeps working as it does now.

Every data row gets its own context menu, built in AddPopUpMenu from a one-element array of AutoGridMenuItem. The PopupMenu controller is attached to each cell of the row. When the user right-clicks, PopupMenu.OnMouseUp focuses the clicked cell and shows the menu. The single item's handler, MenuItemSetToAllClick, first returns if there is no active position or the active row is the header. It then reads the active row's amount and time and writes them into every other row from 1 upward. The auto column plays no part in that loop, so there is no way to limit the copy to the rows that are actually set to print.

The auto column is where the operator marks which categories matter: GetCategoriesForAutoPrint collects only the ticked rows. A copy that respects that flag therefore fits the grid's own model. The checks on the active position and the copy loop are exactly what a second action needs. So I move the body of MenuItemSetToAllClick into a shared private method that takes one bool saying whether unticked rows are skipped. MenuItemSetToAllClick passes false. A new handler for the second item passes true. The only change inside the loop is the condition. It was simply "not the active row". Now it is "not the active row, and either no filtering is asked for or the row's auto value is true". With the flag false this reduces to the old condition, so the first item behaves exactly as before.

I also considered reusing SetValues, which applies one interval and amount to all rows and saves each one. It takes explicit numbers rather than the active row, and it always touches every row. Adding a ticked-only mode there would mean another caller to route through it. The menu path is where the user asked for the behaviour, so the filter belongs next to the existing copy.

The new item is created the same way as the first: a string from GetString with its own key, SET_VALUES_TO_AUTO_ROWS.Text, the grid's Font, and its Click hooked up. The array grows to two entries and PopupMenu adds both in order, so the new entry appears under the existing one. The string table for the group the grid is built with still has to get that key in each language. Until then GetString probably falls back to whatever it returns for missing keys. Menu texts are not refreshed by UpdateLanguage today, and I leave that as it is for both items.

Edge cases: the checks for an empty active position and a header row stay in the shared method, so they cover both items. If the clicked row is itself unticked, its values are still copied to the ticked rows. That is intended, since the user chose the source. If no other row is ticked, the ticked-only item changes nothing. The auto cell is always given a bool value in Add, so the cast in the new condition matches the casts HasSelections and GetCategoriesForAutoPrint already make.

Neither item calls SaveRow. The existing copy only assigns cell values. Whether those reach ResultsControl.SaveCategory and the settings file depends on whether the grid's value-changed hook, OnCellValueChanged, fires for programmatic assignments. It probably does not, since SetValues and SelectAll call SaveRow explicitly. I keep the new item on the same path so that the two entries behave alike, and I change nothing about persistence here.

Take three rows: row 1 with time 5, amount 10, ticked; row 2 with time 2, amount 1, unticked; row 3 with time 3, amount 4, ticked. Right-clicking row 1 and choosing the existing entry leaves rows 2 and 3 both at 5 and 10, as today. Choosing the new entry sets row 3 to 5 and 10 and leaves row 2 at 2 and 1. Right-clicking the header row does nothing with either entry.

A test should pin down that example. With the ticked-only entry, unticked rows stay unchanged and ticked rows get the source values. The existing entry still overwrites every non-active row. Neither entry acts when the header or no cell is active. The comment in PopupMenu that names only MenuItemSetToAllClick as reading the active position becomes incomplete, so I reword it to cover both items. The doc comments on AddPopUpMenu and on the handlers also need to describe the two entries.

@@ -368,14 +368,18 @@
         }
         
         /// <summary>
-        /// Each row gets its own menu and item, attached to every one of its cells.
+        /// Each row gets its own menu and items, attached to every one of its cells. The first item
+        /// copies to all rows, the second only to rows whose auto flag is ticked.
         /// </summary>
         private void AddPopUpMenu(int row)
         {
-            AutoGridMenuItem[] items = new AutoGridMenuItem[1];
+            AutoGridMenuItem[] items = new AutoGridMenuItem[2];
 
             items[0] = new AutoGridMenuItem(this.GetString("SET_VALUES_TO_ALL_ROWS.Text"), this.Font);
             items[0].Click += new System.EventHandler(MenuItemSetToAllClick);
+
+            items[1] = new AutoGridMenuItem(this.GetString("SET_VALUES_TO_AUTO_ROWS.Text"), this.Font);
+            items[1].Click += new System.EventHandler(MenuItemSetToAutoClick);
             
             PopupMenu pm = new PopupMenu(this, items);
 
@@ -386,10 +390,27 @@
         }
 
         /// <summary>
-        /// Copies the active row's time and amount to every other data row. It does nothing when no
-        /// cell is active or the header row is active.
+        /// Copies the active row's time and amount to every other data row.
         /// </summary>
         private void MenuItemSetToAllClick(object sender, System.EventArgs e)
+        {
+            CopyActiveRowValues(false);
+        }
+
+        /// <summary>
+        /// Copies the active row's time and amount to every other data row whose auto flag is
+        /// ticked. Unticked rows keep their values.
+        /// </summary>
+        private void MenuItemSetToAutoClick(object sender, System.EventArgs e)
+        {
+            CopyActiveRowValues(true);
+        }
+
+        /// <summary>
+        /// It does nothing when no cell is active or the header row is active. With onlyAuto set,
+        /// rows whose auto flag is not ticked are skipped.
+        /// </summary>
+        private void CopyActiveRowValues(bool onlyAuto)
         {
             if (this.Selection.ActivePosition == SourceGrid.Position.Empty)
             {
@@ -406,7 +427,7 @@
             int time = (int)this[activeRow, COLUMN_TIME].Value;
             for (int i = 1; i < this.Rows.Count; i++)
             {
-                if (i != activeRow)
+                if (i != activeRow && (!onlyAuto || (bool)this[i, COLUMN_AUTO].Value))
                 {
                     this[i, COLUMN_AMOUNT].Value = amount;
                     this[i, COLUMN_TIME].Value = time;
@@ -499,7 +520,7 @@
             if (e.Button == MouseButtons.Right)
             {                
                 // Focusing the clicked cell first makes it the active position that
-                // MenuItemSetToAllClick copies from.
+                // both menu items copy from.
                 grid.Selection.Focus(sender.Position, true);
                 menu.Show((Control)sender.Grid, new System.Drawing.Point(e.X, e.Y));
             }
